ProductMapper repeats the same small pieces of logic in several places. Looking up a counterpart number, filling the two lookup tables and replacing a stored mapping each spell out a key check followed by a second access. The fallback part of GetFull sits under more nested conditions than it needs and writes the configured-parameter call twice. Please tidy this so that each rule is stated once and the methods are easy to read. This is a cleanup only: every public method must keep its signature and return exactly what it returns today, including the empty string when nothing matches.

The two number tables, full2Empty and empty2Full, are mirror images, and the code treats them the same way without saying so. GetEmpty asks whether the key exists, returns an empty string if not, and otherwise indexes the table. GetFull does the same in a conditional expression before it goes on to its fallback. The rule is identical, yet it is written in two shapes, so a reader has to compare them to be sure they agree.

RereadHashes has the same trouble on the writing side. For every mapping it runs two guarded inserts that differ only in which table is the target and which number is the key. The guard matters: it makes the first mapping enumerated win when a number appears twice. Having that rule in two copies invites someone to change one and forget the other, after which the two directions would resolve duplicates differently.

I want one private method for reading a table and one for the guarded insert, both static and both taking the table as a parameter. The read uses TryGetValue, which merges the check and the access and still gives string.Empty for a missing key. A null number behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. A small bidirectional table class would be another way to do it, but that is a lot of structure for two dictionaries that live in a single class.

For the insert, assigning through the indexer would be shorter still, but it would be wrong: it would let the last mapping win. Suppose two mappings share the empty number E1, the first with full number F1 and the second with F2. Today empty2Full ends up with E1 giving F1, while full2Empty holds both F1 and F2 pointing at E1. With the shared guarded insert the outcome is the same, so GetFull for E1 still gives F1 and GetEmpty for F2 still gives E1.

AddProductMapping is the opposite case. It removes any entry with the same Oid and then adds the new one, which is exactly what indexer assignment means. The one thing worth checking is enumeration order, since the tables are built by walking productMappings and the first entry wins. Dictionary does not promise an order, but in practice a removal followed straight away by an add reuses the freed slot, and indexer assignment overwrites the value in place. Either way the replaced mapping keeps its position, so no duplicate is resolved differently.

In GetFull the fallback runs only when the table gives an empty string. It then tests the product for null, and inside that tests for Bundle or Cylinder. Nothing happens between those two tests, so they can be one condition, with && keeping the null check first. That takes away one level of nesting. The parameter lookup is also written twice, once per branch of a conditional, although only the parameter name differs. Moving the choice inside the call leaves a single GetParameterValue call with the same argument as before.

Take an unmapped number whose product is a Cylinder, with DEFAULT_CONF_MATNR_CYLINDER set to C100. The present code reads C100, fetches that product and returns C100 if it exists with the same ContainerType, or an empty string otherwise. The new condition lets the same product through, asks for the same parameter and applies the same check. For a product that is neither a Cylinder nor a Bundle, both forms skip the block and return the empty string. The same holds when the product lookup gives null.

I considered moving the whole fallback into a method of its own. That would work, but it has only one user, and with the nesting reduced it is short enough to read where it stands. I also keep the Equals calls on TypeOfContainer as they are rather than turning them into a switch, because that would rely on what kind of type it is, and the cleanup gains nothing from that.

Callers need no change. Actions throughout the program pass the results of GetEmpty and GetFull straight into GetProduct, so the empty string for no match has to survive, and it does. The session code adds mappings and then calls RereadHashes, and that sequence works as before. The comments about missing keys and about when the fallback is dropped remain accurate; only the remove-then-insert remarks in AddProductMapping need new wording.

A test should pin the behaviour that a cleanup could break. It should cover a known and an unknown number in GetEmpty, two mappings sharing an empty number so that the first one wins, and a second mapping with an existing Oid replacing the earlier one after RereadHashes. For GetFull it should cover the Cylinder default, the Bundle default, a default whose ContainerType differs, and a missing product. The GetFull fallback cases probably need a prepared session, since the products and the parameter values come from there.

@@ -53,11 +53,7 @@
             
             // full2Empty is keyed by full number and gives the empty number; a missing key gives an
             // empty string.
-            if(!full2Empty.ContainsKey(number))
-            {
-                return string.Empty;
-            }
-            return full2Empty[number];
+            return FindNumber(full2Empty, number);
         }
 
 
@@ -71,23 +67,20 @@
 
             // Gives the full number for an empty number, otherwise falls back to the configured
             // default cylinder or bundle product.
-            string result = empty2Full.ContainsKey(number) ? empty2Full[number] : string.Empty;
+            string result = FindNumber(empty2Full, number);
             if (result.Equals(string.Empty))
             {
                 Product product = session.GetProduct(number);
-                if (product != null)
+                if (product != null && (product.TypeOfContainer.Equals(ContainerType.Bundle) || product.TypeOfContainer.Equals(ContainerType.Cylinder)))
                 {
-                    if (product.TypeOfContainer.Equals(ContainerType.Bundle) || product.TypeOfContainer.Equals(ContainerType.Cylinder))
+                    result = session.User.GetParameterValue(product.TypeOfContainer.Equals(ContainerType.Cylinder) ? "DEFAULT_CONF_MATNR_CYLINDER" : "DEFAULT_CONF_MATNR_BUNDLE");
+
+                    Product conf = session.GetProduct(result);
+                    // The fallback is dropped unless the default product exists and has the
+                    // same container type.
+                    if (conf == null || !conf.ContainerType.Equals(product.ContainerType))
                     {
-                        result = product.TypeOfContainer.Equals(ContainerType.Cylinder) ? session.User.GetParameterValue("DEFAULT_CONF_MATNR_CYLINDER") : session.User.GetParameterValue("DEFAULT_CONF_MATNR_BUNDLE");
-
-                        Product conf = session.GetProduct(result);
-                        // The fallback is dropped unless the default product exists and has the
-                        // same container type.
-                        if (conf == null || !conf.ContainerType.Equals(product.ContainerType))
-                        {
-                            result = string.Empty;
-                        }
+                        result = string.Empty;
                     }
                 }                
             }
@@ -132,15 +125,8 @@
             
             foreach (ProductMapping mapping in productMappings.Values)
             {
-                if (!full2Empty.ContainsKey(mapping.FullNumber))
-                {
-                    full2Empty.Add(mapping.FullNumber, mapping.EmptyNumber);
-                }
-
-                if (!empty2Full.ContainsKey(mapping.EmptyNumber))
-                {
-                    empty2Full.Add(mapping.EmptyNumber, mapping.FullNumber);
-                }
+                AddIfMissing(full2Empty, mapping.FullNumber, mapping.EmptyNumber);
+                AddIfMissing(empty2Full, mapping.EmptyNumber, mapping.FullNumber);
             }
         }
 
@@ -150,14 +136,8 @@
         /// <param name="mapping">The mapping.</param>
         public void AddProductMapping(ProductMapping mapping)
         {
-            //first remove
-            if (productMappings.ContainsKey(mapping.Oid))
-            {
-                productMappings.Remove(mapping.Oid);
-            }
-
-            //and then insert it
-            productMappings.Add(mapping.Oid, mapping);
+            //an existing mapping with the same Oid is replaced
+            productMappings[mapping.Oid] = mapping;
         }
 
         /// <summary>
@@ -180,6 +160,22 @@
             set { buKrs = value; }
         }
 
+        // Gives the number stored for the key, or an empty string if the key is missing.
+        private static string FindNumber(Dictionary<string, string> table, string key)
+        {
+            string result;
+            return table.TryGetValue(key, out result) ? result : string.Empty;
+        }
+
+        // Keeps the entry that is already there when a key repeats.
+        private static void AddIfMissing(Dictionary<string, string> table, string key, string value)
+        {
+            if (!table.ContainsKey(key))
+            {
+                table.Add(key, value);
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
